Binary STL files from this exporter always get an all-zero 80-byte header, so there is no way to label an exported mesh, for example with a job or part name, and the label cannot be seen later in viewers or downstream tools. Callers should be able to supply optional header text. Existing calls must keep producing the same bytes.

Both export paths, the in-memory `ModelToSTL` and the file-based `SaveStl`, create `byte[] header = new byte[80]` and write it unchanged. The 80 bytes are free-form in binary STL, and many tools show them as a description. Here they always stay zero, so any identifying information has to travel separately from the mesh data. The only thing missing is a way for the caller to pass that text in.

I will add an optional trailing `string headerText = null` parameter to both methods. Putting it last with a null default keeps every current call compiling and behaving the same, including the existing `FileUtils.ModelToSTL(jobData.Mesh, ref ms)`. When the text is given, I encode it as ASCII and copy it into the start of the existing zeroed array, using `Array.Copy` with `Math.Min(text.Length, header.Length)`. I could also factor the header building into a shared helper. The two methods already duplicate their whole body, though, so a five-line block in each matches how the file is written. I use `System.Text.Encoding` by its full name so the block can sit in both places without touching the using list. The file's opening comment says the header is zeroed, so it has to be updated to describe the optional text.

On edge cases: text longer than 80 bytes is cut to the first 80, which keeps the layout at 80 + 4 + 50 per facet. Shorter text is padded with the zeros that are already in the array. ASCII encoding turns characters outside ASCII into '?', which is acceptable for a label. An empty string writes nothing and leaves the header all zero. Text beginning with "solid" could mislead readers that sniff for ASCII STL, so choosing the label is the caller's responsibility. The triangle count, facet order and float layout do not change.

For example, with two facets and no header text, the output is 184 bytes with 80 leading zeros, as it is today. With `headerText` "Job 42", the output is still 184 bytes: the first six bytes are 'J','o','b',' ','4','2' and the next 74 are zero. A test should check both cases, a 100-character header cut to 80 bytes, and that the triangle count still sits at offset 80.

@@ -1,6 +1,7 @@
 /*
  * Writes meshes as binary STL, either into a new memory stream or into a file. Both entry points
- * export every facet, or only the listed facet ids, then write an 80-byte zero header, a 4-byte
+ * export every facet, or only the listed facet ids, then write an 80-byte header (zeros, or the
+ * optional header text as ASCII, cut to 80 bytes and zero-padded), a 4-byte
  * triangle count, and for each facet the normal and three vertices as 32-bit floats plus a 2-byte
  * zero attribute count. That makes each triangle 50 bytes; two facets give 80 + 4 + 100 = 184
  * bytes.
@@ -18,7 +19,7 @@
 		/// The ref argument is replaced with a new stream, which disposing the writer closes, so
 		/// the caller receives it closed; ToArray still returns its bytes.
 		/// </summary>
-		public static void ModelToSTL(Mesh model, ref MemoryStream stlStream, FacetIdList facetsToExport = null)
+		public static void ModelToSTL(Mesh model, ref MemoryStream stlStream, FacetIdList facetsToExport = null, string headerText = null)
 		{
 			stlStream = new MemoryStream();
 			using (BinaryWriter w = new BinaryWriter(stlStream))
@@ -26,6 +27,11 @@
 				// Listed ids index model.Facets directly, and an id outside the range throws.
 				Facet[] facets = facetsToExport == null ? model.Facets.ToArray() : facetsToExport.Ids.Select(id => model.Facets[id]).ToArray();
 				byte[] header = new byte[80]; // 80 bytes enough for header
+				if (headerText != null)
+				{
+					byte[] text = System.Text.Encoding.ASCII.GetBytes(headerText);
+					Array.Copy(text, header, Math.Min(text.Length, header.Length));
+				}
 				w.Write(header);
 				w.Write(facets.Length); //Write number of triangles
 
@@ -43,12 +49,17 @@
 			}
 		}
 
-		public static void SaveStl(Mesh model, string fileName, FacetIdList facetsToExport = null)
+		public static void SaveStl(Mesh model, string fileName, FacetIdList facetsToExport = null, string headerText = null)
 		{
 			using (BinaryWriter stlStream = new BinaryWriter(File.Create(fileName)))
 			{
 				Facet[] facets = facetsToExport == null ? model.Facets.ToArray() : facetsToExport.Ids.Select(id => model.Facets[id]).ToArray();
 				byte[] header = new byte[80]; // 80 bytes enough for header
+				if (headerText != null)
+				{
+					byte[] text = System.Text.Encoding.ASCII.GetBytes(headerText);
+					Array.Copy(text, header, Math.Min(text.Length, header.Length));
+				}
 				stlStream.Write(header);
 				stlStream.Write(facets.Length); //Write number of triangles
 
